When a dropped item lands, its sprite jumps from where the drop ended to the shared bob height within a single frame, and its glow appears at full size at the same instant. The jump can be as large as the highest point of the bob, so every landing looks like a glitch. Landing should look smooth: the sprite should rise into the bob over a short moment and end up in step with the other resting items, while the glow grows to its normal size. Items already at rest when they appear should look as they do today, and a glow given back early must not stay small.

The trouble sits in the branch of Tick that handles resting items. While isDroping is true, nothing there touches the sprite's local position. On the first logic frame where the logic item reports that the drop is over, isDroping turns false, goMount is switched on, and in the same call both transforms receive itemPosOffset outright. There is no state between "dropping" and "fully bobbing", so the whole height of the bob is covered in one rendered frame.

How bad that looks depends on luck. FlushItemPos computes a height of 0.1 times two plus the sine of yPosDelta, which runs from 0.1 to 0.3 and never reaches zero. Every landing therefore jumps by at least 0.1 if the sprite ends its drop at local zero, and by 0.3 if it happens to land when the shared phase is at its crest. Two items landing a moment apart jump by different amounts, which makes it look even less deliberate.

The glow has the same problem in another form. It is hidden during the drop and then appears at Vector3.one scale, already lifted to the bob height. Smoothing the sprite alone would leave a full-size light popping in around it, so I treat the two as one transition.

The obvious cheap fix is to give each item its own phase that starts at the moment it lands. I reject it because the offset is static on purpose: all resting items move in step. A private phase would leave every dropped item permanently out of time with its neighbours. The bob has to stay shared, and only the way into it should belong to the item. So I blend from the landing position towards the live itemPosOffset, and once the blend is complete the item is exactly where the shared offset puts it.

The next question is the clock. Tick receives an integer delta and FlushItemPos a float one, and the integer is probably milliseconds, but I would be guessing. The shared phase is already a clock in this class, so I note its value at landing and measure progress against it. I set the length of the transition to 2 units of phase, a bit under a third of a full cycle of about 6.28. Since the phase grows by 5 per unit of delta, that comes to 0.4 units of whatever RenderScene passes to FlushItemPos. It also means that if the bob stands still, the landing stands still with it.

Relying on the phase this way adds a condition: it has to keep growing. If someone later wraps it at two pi to keep the number small, an item in the middle of landing would see negative progress and hang at its starting pose until the phase caught up. Nothing wraps it now, and I say so in the comment beside the accumulation as well as on the field, because that is where such a change would be made.

For the starting point I read the sprite's local position at landing instead of assuming zero. I expect the base class to move the root during a drop and not the sprite, but that still has to be checked, and reading the actual value makes the question harmless: at zero progress the sprite is placed exactly where it already is. The glow starts from that same point, because it has only just become visible and should sit on the sprite rather than away from it.

Take a landing at phase 1.571, the crest, with the sprite at local zero. Today the height is 0.3 in that very Tick. With the blend it is 0 in that Tick. After 0.2 units of delta the phase is 2.571, the shared height is about 0.254, progress is one half, the smoothed weight is also one half, and the sprite stands at about 0.127 with the glow at 0.65 of its size. After 0.4 units the phase is 3.571 and the sprite is at about 0.158, which is the shared height at that moment.

A landing at the trough, phase 4.712, jumps by 0.1 today. Under the blend it starts at 0, passes about 0.073 at the halfway point, and meets the shared offset at about 0.242. The target moves upward during the blend here and downward in the first case, which is why the blend has to follow the current itemPosOffset on every Tick and not a value saved at landing. I use Mathf.SmoothStep for the weight because it clamps its input and flattens at both ends, so there is no visible kink when the item joins the bob.

The glow begins at 0.3 of its size instead of zero. A light that starts from nothing would make the first frames look as if it were missing, while 0.3 still reads as growth. One thing to check in the game is whether the effect prefabs follow their transform's scale. If one is a particle system set to ignore it, that glow would keep its full size and only the movement would be eased.

Items that are already at rest when CreateGO runs must not play a landing. There was no drop on screen to finish, and a scene full of old items all swelling up at once would be wrong. CreateGO therefore clears the settling state, which also covers a renderer object being used again after it was recycled halfway through a landing. Such an item goes straight to the existing branch and takes itemPosOffset on its first Tick, as it does now.

Recycle needs attention as well. An item can be picked up while its glow is still growing, and UnLoad probably keeps the object for reuse. CreateGO in this class sets the scale back to one, but another user of the same effect might not, so I restore the full scale before handing it over. The logic item may also disappear during those few frames. The transition reads only the renderer's own state, so it carries on without it, just as the plain bob does.

A test should drive FlushItemPos and Tick with fixed steps. It should pin down that the landing Tick leaves the sprite where it was, that after 0.4 units of delta its local position equals the shared offset and the glow is at full size, and that an item created at rest has the shared offset after its first Tick. One very large step straight after landing should finish the transition without overshooting, and recycling midway should give the glow back at scale one.

@@ -2,7 +2,9 @@
  * Renders a pickup item from a generic element prefab, using the item's icon as its sprite and a
  * glow effect chosen by item quality. A static offset advanced by FlushItemPos is shared by every
  * item, so all resting items bob in step. Tick applies that offset only once the item has stopped
- * dropping; until then the glow stays hidden. Recycle hands the glow object back to ResCenter.
+ * dropping; until then the glow stays hidden. An item that lands while it is being rendered first
+ * settles: its sprite eases from where the drop ended into the shared bob while the glow grows to
+ * full size. Recycle hands the glow object back to ResCenter.
  */
 namespace Scene
 {
@@ -18,10 +20,31 @@
         /// </summary>
         private bool isDroping;
         /// <summary>
-        /// Phase of the shared bob, accumulated across all items.
+        /// Phase of the shared bob, accumulated across all items. It only ever grows, so it also
+        /// serves as the clock for settling.
         /// </summary>
         private static float yPosDelta;
         private static Vector3 itemPosOffset;
+        /// <summary>
+        /// How far the shared phase advances while an item settles; a full bob is about 6.28.
+        /// </summary>
+        private const float SettlePhase = 2f;
+        /// <summary>
+        /// Size of the glow at the moment of landing, relative to its full size.
+        /// </summary>
+        private const float GlowStartScale = 0.3f;
+        /// <summary>
+        /// True from the end of a drop until the sprite and the glow have joined the shared bob.
+        /// </summary>
+        private bool isSettling;
+        /// <summary>
+        /// Value of the shared phase when the item landed.
+        /// </summary>
+        private float settleStart;
+        /// <summary>
+        /// Local position of the sprite when the item landed.
+        /// </summary>
+        private Vector3 settleFrom;
 
         public override void CreateGO()
         {
@@ -81,6 +104,8 @@
                     this.goMount.transform.localPosition = Vector3.zero;
                     this.goMount.transform.rotation = Quaternion.identity;
                     this.goMount.transform.localScale = Vector3.one;
+                    // An item already at rest has no landing to show and joins the bob directly.
+                    this.isSettling = false;
                     // The glow stays hidden while the item is still dropping.
                     this.goMount.SetActive(!this.isDroping);
                 }
@@ -90,7 +115,8 @@
         public static void FlushItemPos(float delta)
         {
             // The phase grows by 5 per unit of delta. The offset's height is 0.1 × (2 + sin), so
-            // it ranges from 0.1 to 0.3; a phase of 0 gives 0.2.
+            // it ranges from 0.1 to 0.3; a phase of 0 gives 0.2. Settling items measure their
+            // progress against the phase, so it must not be wrapped.
             yPosDelta += delta * 5f;
             itemPosOffset = (Vector3.up * (2f + Mathf.Sin(yPosDelta))) * 0.1f;
         }
@@ -100,9 +126,41 @@
             base.Recycle();
             if (this.goMount != null)
             {
+                // An item recycled while settling would otherwise hand back a shrunken glow.
+                this.goMount.transform.localScale = Vector3.one;
                 ResCenter.Instance.UnLoad(this.goMount);
             }
             this.goMount = null;
+        }
+
+        /// <summary>
+        /// Records when and where the item landed, as the starting point for TickSettle.
+        /// </summary>
+        private void StartSettle()
+        {
+            this.isSettling = true;
+            this.settleStart = yPosDelta;
+            this.settleFrom = this.transRenderer.localPosition;
+        }
+
+        /// <summary>
+        /// Blends the sprite and the glow from the landing position into the shared bob, and ends
+        /// the settling once the blend is complete.
+        /// </summary>
+        private void TickSettle()
+        {
+            float progress = (yPosDelta - this.settleStart) / SettlePhase;
+            // SmoothStep clamps progress to the range 0 to 1, so a long frame cannot overshoot.
+            float weight = Mathf.SmoothStep(0f, 1f, progress);
+            // The target is the current shared offset, so the item ends up in step with the rest.
+            Vector3 position = Vector3.Lerp(this.settleFrom, itemPosOffset, weight);
+            this.transRenderer.localPosition = position;
+            this.goMount.transform.localPosition = position;
+            this.goMount.transform.localScale = Vector3.one * Mathf.Lerp(GlowStartScale, 1f, weight);
+            if (progress >= 1f)
+            {
+                this.isSettling = false;
+            }
         }
 
         public override void Tick(int delta, int renderTime, float percent, bool isNewFrame)
@@ -115,8 +173,16 @@
             {
                 this.isDroping = element.isDroping;
                 this.goMount.SetActive(!this.isDroping);
+                if (!this.isDroping)
+                {
+                    this.StartSettle();
+                }
             }
-            if (!this.isDroping)
+            if (this.isSettling)
+            {
+                this.TickSettle();
+            }
+            else if (!this.isDroping)
             {
                 // The sprite and the glow are moved together by the shared bob offset.
                 this.transRenderer.localPosition = itemPosOffset;
